Reading the NTFS extra field of an archive entry fails outright when any of its three stored times is negative or beyond the range .NET can represent. The exception escapes from SetData, and an instance can be left with some times read and others not. Tools that only list or extract entries would rather keep going. They want an opt-in mode where each unusable time keeps its current value and the remaining valid times are still read. The default behaviour, which throws, should stay exactly as it is for existing callers.

SetData walks the extra field after four reserved bytes. When it finds tag 1 with a length of at least 24, it reads three little-endian longs: modification, access and creation time. It passes each one straight to DateTime.FromFileTime. The comment there already admits the weakness: FromFileTime throws for a negative or out-of-range value, nothing catches it, and times already read stay set. One bad time therefore aborts the whole record. Any later times in the same record are never converted, even when they are perfectly valid.

Whether an archive comes from a broken writer or was simply written by a tool with a different idea of the epoch, the caller gets an exception with no way to salvage the good values. The setters already refuse invalid values through IsValidValue. The parser is the one path where bad input arrives from outside rather than from the caller.

I want an opt-in switch. I do not want to silently change what SetData does, because existing callers may rely on the exception to detect corrupt entries. So I am adding a public boolean property, IgnoreInvalidTimes, which defaults to false. When it is true, a time that cannot be converted keeps whatever value the field currently holds, and parsing goes on to the next time. That current value is the file-time-0 default on a fresh instance, or a value set earlier.

I considered two alternatives. One was a blanket try/catch around the whole tag-1 block, but that would still lose the times after the bad one. The other was range-checking the raw long myself, but FromFileTime decides its own bounds and I do not want to duplicate them. A small private helper, ConvertFileTime, takes the raw long and the current value. When the option is off, it simply returns DateTime.FromFileTime, so the exception and the partial state behave exactly as before. When the option is on, it catches ArgumentOutOfRangeException and returns the current value. I catch only that type so that anything unexpected still surfaces.

Ordering matters for the stream. In SetData each ReadLELong happens before its conversion, and I keep that interleaving. The full 24 bytes are therefore consumed whether or not a conversion is skipped, and the break after the third time still ends parsing as it does now. The header comment of SetData and the inline comment about the uncaught exception both need to mention the new mode, because otherwise they would be wrong.

Take a record whose modification time is stored as FF FF FF FF FF FF FF FF, which reads as -1, followed by valid access and creation times. Under the present lines, DateTime.FromFileTime(-1) throws ArgumentOutOfRangeException. _lastModificationTime keeps its default, and the access and creation fields are never touched. With IgnoreInvalidTimes left false, the new lines give the same result. With it set to true, modification time stays at DateTime.FromFileTime(0) on a fresh instance, and access and creation times come out as their converted local values. A record with three valid times gives identical results in either mode.

GetData is unaffected. It writes whatever the properties hold. After a tolerant parse those values are all representable, so round-tripping produces a valid 32-byte block. It will carry the kept value in place of the unreadable one, and that is the intended trade-off. IsValidValue and the property setters stay as they are. The option only governs parsing.

Tests should cover several cases. The default mode still throws for a negative modification time. In tolerant mode, a negative middle value leaves the access time at its prior value while the modification and creation times are converted. A value set through a property before SetData survives an invalid stored time. A short tag 1 still breaks out and keeps the defaults in both modes.

@@ -16,6 +16,16 @@
 		DateTime _createTime = DateTime.FromFileTime(0);
 
 		/// <summary>
+		/// Get/set a value indicating whether <see cref="SetData"/> skips stored file times
+		/// that cannot be converted, instead of throwing.
+		/// </summary>
+		/// <remarks>
+		/// When true, a stored time that is negative or out of range keeps its current value
+		/// and the remaining times are still read. Defaults to false.
+		/// </remarks>
+		public bool IgnoreInvalidTimes { get; set; }
+
+		/// <summary>
 		/// Get the ID for this tagged data value.
 		/// </summary>
 		public short TagID => 10;
@@ -31,7 +41,8 @@
 			// Layout is 4 reserved bytes, then records of tag, length and data. Only tag 1 with at
 			// least 24 bytes is read, as three 8-byte file times: modification, access, creation.
 			// A shorter tag 1 stops parsing and keeps the defaults. Other tags are skipped by
-			// their length.
+			// their length. With IgnoreInvalidTimes set, a time that cannot be converted keeps
+			// its current value and the other times are still read.
 			using ( MemoryStream ms = new MemoryStream(data, index, count, false) ) {
 				using ( ZipHelperStream zhs = new ZipHelperStream(ms) ) {
 
@@ -47,15 +58,15 @@
 							}
 							long lastModUtc = zhs.ReadLELong();
 							// FromFileTime converts the stored UTC value to local time and throws
-							// for a negative or out-of-range value. That exception is not caught
-							// here, and times already read stay set.
-							_lastModificationTime = DateTime.FromFileTime(lastModUtc);
+							// for a negative or out-of-range value. Unless IgnoreInvalidTimes is set,
+							// that exception is not caught here, and times already read stay set.
+							_lastModificationTime = ConvertFileTime(lastModUtc, _lastModificationTime);
 
 							long lastAccUtc = zhs.ReadLELong();
-							_lastAccessTime = DateTime.FromFileTime(lastAccUtc);
+							_lastAccessTime = ConvertFileTime(lastAccUtc, _lastAccessTime);
 
 							long createUtc = zhs.ReadLELong();
-							_createTime = DateTime.FromFileTime(createUtc);
+							_createTime = ConvertFileTime(createUtc, _createTime);
 
 							break;
 						}
@@ -93,6 +104,24 @@
 				}
 			}
 		}//end GetData()
+
+		/// <summary>
+		/// Convert a stored file time to local time, honouring <see cref="IgnoreInvalidTimes"/>.
+		/// </summary>
+		/// <param name="fileTime">The raw file time read from the data.</param>
+		/// <param name="current">The value to keep when the file time is invalid and ignored.</param>
+		/// <returns>The converted time, or <paramref name="current"/> when it is skipped.</returns>
+		DateTime ConvertFileTime(long fileTime, DateTime current)
+		{
+			if ( !IgnoreInvalidTimes ) {
+				return DateTime.FromFileTime(fileTime);
+			}
+			try {
+				return DateTime.FromFileTime(fileTime);
+			} catch ( ArgumentOutOfRangeException ) {
+				return current;
+			}
+		}
 
         /// <summary>
         /// Test a <see cref="DateTime"/> value to see if is valid and can be represented here.
